The screen tests simulate a phone or an iPhone X by setting the device statics TOUCHDEVICE, REALDEVICE and IPHONEX by hand, and each test writes its own save-and-restore. The copies are not alike. The orientation test does not put IPHONEX back to its earlier value; it always sets it to false afterwards. That breaks the promise in the header comment that every changed static gets its old value back. Tests should be able to state the device they run on in one place, and all three statics should always be restored, even when an assertion fails.

The test class touches three device statics. The overlay test and the share-hint test each save `Control.TOUCHDEVICE` into a local named `touch`, set it to true, and restore it in `finally { Control.TOUCHDEVICE = touch; }`. The orientation test saves only `SystemOrientation.REALDEVICE` into `device`. It then sets `Persistence.IPHONEX = true` and REALDEVICE to `mobilePhone`, and its finally block writes `Persistence.IPHONEX = false`. IPHONEX is never saved, so the test assumes it always starts as false. If a test, or the boot itself, ever leaves it true, this test quietly changes it for every test that runs after it in the same process. The header comment says these tests "put the old values back", which is not true of IPHONEX.

The three blocks also repeat the same try/finally shape. Every new test that wants to run "on a phone" would copy it once more and could drift in the same way. What I want is a single helper that says which device the body runs on and that owns the restoration.

I will add `OnDevice(System.Action body, bool? touch = null, bool? iphoneX = null, SystemOrientation.RealDevice? device = null)`. It first reads all three statics into locals. Then, inside a try, it applies only the values that are given and runs the body. Its finally block writes all three saved values back. Restoring all three every time, including those the caller left alone, is simple and harmless: writing back a value that never changed is a no-op. It also covers a test body that changes one of these statics itself. The settings are applied inside the try so that a failure partway through applying them still ends in restoration.

I use nullable parameters with names, not one overload per device. That lets each call site read as what it simulates: `touch: true` for the gifted phone, and `iphoneX: true, device: SystemOrientation.RealDevice.mobilePhone` for the narrow screen. Passing the current value explicitly would be the alternative, but it would force the orientation test to mention TOUCHDEVICE, which it has no reason to touch. RealDevice is used in the file as a type whose members are values, so it is very probably an enum and can be made nullable.

The delegate type is written as `System.Action` with the full name, and I add no `using System;`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType`, which resolve to UnityEngine's Object only because System is not imported. Adding that import would make `Object` ambiguous.

At the call sites the bodies keep their indentation. Code inside `OnDevice(() => { ... }, ...)` sits at the same depth as it did inside `try { ... }`, so only the opening and closing lines change. The gift pref `present.countReceived` stays inside each body, because it is part of what each test arranges and is not a device static. Locals such as `xp` move into the lambda with the code that uses them, and the assertions inside the lambda fail the test just as before, because exceptions propagate out of `body()` after the finally block runs. `NoErrors()` stays after the helper call, so it still runs only once the device is restored. The overlay test's comment "The old value is put back in the finally block." becomes false, so it now says that OnDevice restores the value. The header comment is also rewritten to name the helper and to say that all three values come back, including on failure.

To illustrate the difference, take IPHONEX left true before the orientation test. Today the test sets it true, runs, and the finally block sets it to false, so the next test sees false. After the change the helper saves true, sets true, runs, and writes true back, so the next test sees what it would have seen without this test. Now take the usual case, where IPHONEX starts false. Both versions end with false, so ordinary runs behave the same. For TOUCHDEVICE starting false, the overlay test ends with false before and after the change. Only the mechanism moves.

There is one edge case in how the orientation test orders things. `BootPlayed()` was inside the try, after the statics were set, so the boot saw an iPhone X phone. That order has to stay, because the teaser and card-set scales may be fixed at boot. I therefore keep `BootPlayed()` inside the body, where it still runs after the helper has applied the device. In the two overlay tests `BootPlayed()` ran before TOUCHDEVICE was set, and it stays outside the helper call for the same reason.

No assertion is dropped or loosened. Every check in the three tests keeps its exact condition. The one observable change is that IPHONEX is restored instead of forced to false, and that is what the file's own header promised. A future test that needs a phone can now call the helper with a single named argument.

What the tests now pin down is unchanged, but they depend on one shared restoration path. If the helper ever failed to restore, the tests after the first phone test would start in touch mode. The options and mode-menu tests, which run without touch, would probably fail in ways that show it.

@@ -3,8 +3,9 @@
  * key, frames and screen commands. Small helpers report whether a scene root or an overlay panel
  * is active, format the screen history, and tell whether a transition is still running. BootPlayed
  * marks the jumping tutorial done and the seasonal gift redeemed before booting, so that neither
- * gets in the way. Tests that change statics such as TOUCHDEVICE, REALDEVICE or IPHONEX put the
- * old values back in finally blocks, so the next test in the process starts from them.
+ * gets in the way. Tests that change the device statics TOUCHDEVICE, REALDEVICE or IPHONEX run
+ * their body through OnDevice, which puts all three old values back when the body ends, also when
+ * it fails, so the next test in the process starts from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,30 @@
 		/// Puts the joined errors in the failure message, so a failing test lists them.
 		/// </summary>
 		static void NoErrors() => Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+
+		/// <summary>
+		/// Runs `body` as on the given device: each value that is given is set first, and all three
+		/// device statics get their old values back afterwards, also when `body` fails. System.Action
+		/// is written in full, because importing System would make Object ambiguous.
+		/// </summary>
+		static void OnDevice(System.Action body, bool? touch = null, bool? iphoneX = null, SystemOrientation.RealDevice? device = null)
+		{
+			bool oldTouch = Control.TOUCHDEVICE, oldIphoneX = Persistence.IPHONEX;
+			SystemOrientation.RealDevice oldDevice = SystemOrientation.REALDEVICE;
+			try
+			{
+				if (touch.HasValue) Control.TOUCHDEVICE = touch.Value;
+				if (iphoneX.HasValue) Persistence.IPHONEX = iphoneX.Value;
+				if (device.HasValue) SystemOrientation.REALDEVICE = device.Value;
+				body();
+			}
+			finally
+			{
+				Control.TOUCHDEVICE = oldTouch;
+				Persistence.IPHONEX = oldIphoneX;
+				SystemOrientation.REALDEVICE = oldDevice;
+			}
+		}
 
 		/// <summary>A start of a player past the onboarding and the seasonal gift: on a phone the one blocks Back, the other takes the overlay.</summary>
 		static void BootPlayed()
@@ -141,10 +166,8 @@
 			Run("press GuiOverlayWindowManager HidePanels");
 
 			// At a new high score on a phone that got a gift the share panel opens 2.6 s after the game over; its close goes on to the level-up.
-			bool touch = Control.TOUCHDEVICE;
-			// The old value is put back in the finally block.
-			Control.TOUCHDEVICE = true;
-			try
+			// OnDevice puts the old value back when the block ends.
+			OnDevice(() =>
 			{
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("present.countReceived", 1);
 				StartRun();
@@ -160,8 +183,7 @@
 				Run("press GuiOverlayWindowManager HidePanels");
 				// Closing runs the callback, which grants the XP.
 				Assert.True(!Overlay.panelActive && !Overlay.window.activeSelf && XPLevelManager.XPPoints > xp);
-			}
-			finally { Control.TOUCHDEVICE = touch; }
+			}, touch: true);
 			NoErrors();
 		}
 
@@ -169,9 +191,7 @@
 		public void AShareHintRefusedByAnOpenPanelGoesOnToTheLevelUpAtOnce()
 		{
 			BootPlayed();
-			bool touch = Control.TOUCHDEVICE;
-			Control.TOUCHDEVICE = true;
-			try
+			OnDevice(() =>
 			{
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("present.countReceived", 1);
 				StartRun();
@@ -183,8 +203,7 @@
 				// With the share hint refused, the XP is granted at once and the generic panel
 				// stays.
 				Assert.True(Control.Instance.newHiScore && Open(P.generic) && !OverlayOptionsManager.scoreShareExplain && XPLevelManager.XPPoints > xp);
-			}
-			finally { Control.TOUCHDEVICE = touch; }
+			}, touch: true);
 			NoErrors();
 		}
 
@@ -309,10 +328,8 @@
 		public void TurningTheScreenMovesTheCameraAndItsListenersFollowAlsoAfterAReload()
 		{
 			// An iPhone X: the teasers shrink on a narrow screen.
-			SystemOrientation.RealDevice device = SystemOrientation.REALDEVICE;
-			Persistence.IPHONEX = true;
-			SystemOrientation.REALDEVICE = SystemOrientation.RealDevice.mobilePhone;
-			try
+			// OnDevice restores both statics, IPHONEX included, to what they were before.
+			OnDevice(() =>
 			{
 				BootPlayed();
 				// Reloaded before the run, so the listeners checked below must have followed the
@@ -335,12 +352,7 @@
 				// In landscape the field of view is a flat 60.
 				Assert.True(!ScreenOrientationManager.Instance.isPortrait && bubble.horizontalBubble.activeSelf && !bubble.bubble.activeSelf && camera.fieldOfView == 60);
 				Assert.Equal((1f, 0.9f), (TeaserContainer.Instance.transform.localScale.x, sets.localScale.x));
-			}
-			finally
-			{
-				Persistence.IPHONEX = false;
-				SystemOrientation.REALDEVICE = device;
-			}
+			}, iphoneX: true, device: SystemOrientation.RealDevice.mobilePhone);
 			NoErrors();
 		}
 
